EdgeChamfer can only be read and changed as a whole. Modify sends every value the object holds, so altering one bevel dimension also overwrites the points, profile, name and father in the host with whatever the object has, stale or not. Select does the reverse: it replaces every local value, including ones not yet sent, and always looks up the father again. Callers should be able to say which parts of a chamfer Select and Modify cover, with everything else left alone on the receiving side. The existing calls without arguments must behave as they do now.

The trouble starts with the fact that this class knows only one unit of exchange with the host, the whole dotEdgeChamfer_t. Modify fills a fresh struct through ToStruct and hands it to ExportModifyEdgeChamfer. ToStruct writes the chamfer profile, both end points, both end types, both bevel dimensions and the name without asking which of them the caller meant to change. Only Father is conditional, and only on being null.

That is fine when the object was read a moment ago and nobody else touched the model. It is a poor fit when a caller wants to change one thing. The object then acts as a full replacement, and any value that has drifted from the model is pushed back over the newer one. The caller gets true from Modify and no hint that anything besides the intended value moved.

Select has the same shape in the other direction. On success it calls FromStruct, which overwrites the profile, fills the point objects in place, replaces the end types, the bevel dimensions and the name, and finally sets Father through new Model().SelectModelObject. A caller who only wants to see the current end types loses pending local values everywhere else and pays for another object selection as well.

A concrete case for Modify: the object holds the name "A", a first end of type BEVELLED and a first bevel dimension of 15, while the host has the name "B", FULL for both ends and 0 for both bevels. The object also has FULL and 0 for its second end. Today Modify sends aName "A", FirstChamferEndType 2 and FirstBevelDimension 15. The bevel arrives, but the name is sent as "A" too. Restricted to the end types, the new call reads the host's struct first, so aName is "B" in it, then writes 2 and 15 for the first end and 0 and 0 for the second, and sends that. The name goes back as "B".

The same object shows the read side. After Select today, Name is "B", the first end type is FULL and the bevel is 0. With only the name requested, Name becomes "B" while BEVELLED and 15 stay on the object, ready to be sent. Father keeps the instance the caller assigned, because SelectModelObject is not called unless the father is among the requested parts.

I want the parts expressed as a flags enum nested in the class, next to ChamferEndTypeEnum and named in the same manner. The natural groups follow the struct: father, profile, the two points, the end types with their bevel dimensions, and the name. A type and its bevel dimension belong together, since a dimension is hard to read without knowing how the end is finished. Both ends share one flag, which means a caller changing the first end also sends the object's values for the second; I accept that rather than doubling the flags, and the comment on the enum says that both ends are covered.

One alternative is to track which properties were set and have Modify send only those. That would need new state behind the properties, and the class is marked Serializable, so extra fields would alter what a formatter stores. It would also change what the plain Modify sends for existing callers. Explicit overloads leave the object's state exactly as it is and make the intent readable at the call site.

Another alternative is to send a struct in which only the chosen fields are filled. Nothing in these lines suggests that the host can tell an unset field from a zero: the end types are plain integers where 0 already means FULL, and 0 is a legitimate bevel dimension. So the partial Modify has to start from the host's own values. ExportSelectEdgeChamfer already provides them in the same struct type, which is why reading first and then overlaying the chosen parts seems the right route.

The plain Modify should stay a single host call. Routing it through the read step would add a call and would change what is sent when Father is null: today the father portion stays at its default, whereas after a read it would be the host's father. The plain Select, by contrast, can simply ask for all parts, because the sequence of calls and assignments is then the same as before. The override signatures remain, and so do the one-argument ToStruct and FromStruct, which other code in the assembly probably calls.

Failure handling follows what is there. Both new overloads throw the same ArgumentException for an invalid identifier, and the partial Modify runs the module check before it builds the struct, just as the full one does. If the read inside the partial Modify gives zero or less, it returns false and sends nothing, since there would be no trustworthy base to write the chosen parts over. Asking for the father while Father is null keeps the father that the host reported.

Two more edges are worth settling. An empty set of parts is harmless: Select refreshes only the common model object data, and Modify sends back what it has just read. I do not think that deserves an exception. After a partial Modify the object itself is not refreshed, so in the example Name on the object is still "A"; the summary on the overload should say so, because a later plain Modify would send it.

One assumption needs checking against a live model: that a struct filled by the select export can be passed on to the modify export as it stands. It is probably so, since both take the same type by reference and FromStruct relies on the select filling all the fields concerned. There is also a short window between the read and the write in which someone else could change the chamfer; it is much narrower than the lifetime of an object, and I do not try to close it.

The packing code should exist once. I move the field assignments out of ToStruct into a private method that takes the parts, and ToStruct calls it with all of them after the base data and the primary type. FromStruct gets an overload with the parts in the same way, and keeps the assignment order it has now. The comment about a missing Father must be reworded, because the father portion no longer always stays at its default. Elsewhere the program pairs typeof(EdgeChamfer) with EDGE_CHAMFER, and that pairing is unaffected because neither name changes.

Tests should replace the delegate with a fake host if the project allows it. They should pin that the plain Modify makes one modify call and no select call, and that a partial Modify for the end types passes on the host's name, points, profile and father. They should also check that a failed read leads to no modify call, that a partial Select leaves the properties not asked for untouched and keeps the same Father instance, and that the plain Select still updates everything. The bevel example above, with "A" and "B" as names, would make a good first case.

@@ -3,7 +3,8 @@
  * Father, the Chamfer, both end points and each end's type and bevel dimension into one
  * dotEdgeChamfer_t, with the model object data under its Boolean member. FromStruct unpacks the
  * host's answer into the same objects. Insert needs Father. Select and Modify need a valid
- * Identifier and throw ArgumentException otherwise.
+ * Identifier and throw ArgumentException otherwise. Both can be limited to some parts of the
+ * chamfer; the other parts then stay as they are on the side that receives the values.
  */
 using System;
 using GarlaDor.Geometry3d;
@@ -21,6 +22,21 @@
         /// <summary>How a chamfer end is finished.</summary>
         public enum ChamferEndTypeEnum { FULL, STRAIGHT, BEVELLED }
 
+        /// <summary>
+        /// Parts of an edge chamfer that Select and Modify can be limited to. END_POINTS and
+        /// END_TYPES cover both ends; END_TYPES includes the bevel dimensions.
+        /// </summary>
+        [Flags]
+        public enum ChamferPartEnum
+        {
+            FATHER = 1,
+            CHAMFER = 2,
+            END_POINTS = 4,
+            END_TYPES = 8,
+            NAME = 16,
+            ALL = FATHER | CHAMFER | END_POINTS | END_TYPES | NAME
+        }
+
         public ModelObject Father { get; set; }
         public Chamfer Chamfer { get; set; }
         public Point FirstEnd { get; set; }
@@ -74,6 +90,14 @@
 
         public override bool Select()
         {
+            return Select(ChamferPartEnum.ALL);
+        }
+
+        /// <summary>
+        /// Reads only the given parts from the host; the other properties keep their values.
+        /// </summary>
+        public bool Select(ChamferPartEnum parts)
+        {
             // Delete returns false on an invalid identifier, while Select and Modify throw.
             if (!Identifier.IsValid())
             {
@@ -83,7 +107,7 @@
             ToStruct(ref e);
             if (DelegateProxy.Delegate.ExportSelectEdgeChamfer(ref e) > 0)
             {
-                FromStruct(ref e);
+                FromStruct(ref e, parts);
                 return true;
             }
             return false;
@@ -98,6 +122,28 @@
             ModuleManager.CheckModules(ModelObjectEnum.EDGE_CHAMFER);
             dotEdgeChamfer_t e = new dotEdgeChamfer_t();
             ToStruct(ref e);
+            return DelegateProxy.Delegate.ExportModifyEdgeChamfer(ref e) > 0;
+        }
+
+        /// <summary>
+        /// Changes only the given parts in the host; the other parts keep the host's values. The
+        /// properties of this object are not refreshed.
+        /// </summary>
+        public bool Modify(ChamferPartEnum parts)
+        {
+            if (!Identifier.IsValid())
+            {
+                throw new ArgumentException("Identifier not valid");
+            }
+            ModuleManager.CheckModules(ModelObjectEnum.EDGE_CHAMFER);
+            dotEdgeChamfer_t e = new dotEdgeChamfer_t();
+            ToStruct(ref e);
+            // The host's current values are the base that the given parts are written over.
+            if (DelegateProxy.Delegate.ExportSelectEdgeChamfer(ref e) <= 0)
+            {
+                return false;
+            }
+            PackParts(ref e, parts);
             return DelegateProxy.Delegate.ExportModifyEdgeChamfer(ref e) > 0;
         }
 
@@ -110,40 +156,77 @@
         {
             base.ToStruct(ref e.Boolean.ModelObject);
             e.Boolean.ModelObject.Type.PrimaryType = ModelObjectEnum.EDGE_CHAMFER;
-            // Father is optional here, so Select and Modify work without it and leave the Father
-            // part of the struct at its default.
-            if (Father != null)
+            PackParts(ref e, ChamferPartEnum.ALL);
+        }
+
+        private void PackParts(ref dotEdgeChamfer_t e, ChamferPartEnum parts)
+        {
+            // Father is optional here. Without it the struct keeps the father it already has: the
+            // default in a new struct, or the host's own after a read.
+            if ((parts & ChamferPartEnum.FATHER) != 0 && Father != null)
             {
                 Father.ToStruct(ref e.Boolean.Father);
             }
-            Chamfer.ToStruct(ref e.Chamfer);
-            e.FirstEnd.ToStruct(FirstEnd);
-            e.SecondEnd.ToStruct(SecondEnd);
-            // End types are sent as their enum positions: FULL is 0, STRAIGHT is 1 and BEVELLED is
-            // 2.
-            e.FirstChamferEndType = (int)FirstChamferEndType;
-            e.FirstBevelDimension = FirstBevelDimension;
-            e.SecondChamferEndType = (int)SecondChamferEndType;
-            e.SecondBevelDimension = SecondBevelDimension;
-            e.aName = Name;
+            if ((parts & ChamferPartEnum.CHAMFER) != 0)
+            {
+                Chamfer.ToStruct(ref e.Chamfer);
+            }
+            if ((parts & ChamferPartEnum.END_POINTS) != 0)
+            {
+                e.FirstEnd.ToStruct(FirstEnd);
+                e.SecondEnd.ToStruct(SecondEnd);
+            }
+            if ((parts & ChamferPartEnum.END_TYPES) != 0)
+            {
+                // End types are sent as their enum positions: FULL is 0, STRAIGHT is 1 and
+                // BEVELLED is 2.
+                e.FirstChamferEndType = (int)FirstChamferEndType;
+                e.FirstBevelDimension = FirstBevelDimension;
+                e.SecondChamferEndType = (int)SecondChamferEndType;
+                e.SecondBevelDimension = SecondBevelDimension;
+            }
+            if ((parts & ChamferPartEnum.NAME) != 0)
+            {
+                e.aName = Name;
+            }
         }
 
         internal void FromStruct(ref dotEdgeChamfer_t e)
         {
+            FromStruct(ref e, ChamferPartEnum.ALL);
+        }
+
+        private void FromStruct(ref dotEdgeChamfer_t e, ChamferPartEnum parts)
+        {
             base.FromStruct(ref e.Boolean.ModelObject);
-            Chamfer.FromStruct(ref e.Chamfer);
-            // The ends are filled in place, so Point objects the caller holds as FirstEnd and
-            // SecondEnd see the new coordinates.
-            e.FirstEnd.FromStruct(FirstEnd);
-            e.SecondEnd.FromStruct(SecondEnd);
-            FirstChamferEndType = (ChamferEndTypeEnum)e.FirstChamferEndType;
-            FirstBevelDimension = e.FirstBevelDimension;
-            SecondChamferEndType = (ChamferEndTypeEnum)e.SecondChamferEndType;
-            SecondBevelDimension = e.SecondBevelDimension;
-            Name = e.aName;
-            // Father is replaced with an object newly selected by the father identifier from the
-            // host, not the instance set before.
-            Father = new Model().SelectModelObject(e.Boolean.Father.Object.Identifier.FromStruct());
+            if ((parts & ChamferPartEnum.CHAMFER) != 0)
+            {
+                Chamfer.FromStruct(ref e.Chamfer);
+            }
+            if ((parts & ChamferPartEnum.END_POINTS) != 0)
+            {
+                // The ends are filled in place, so Point objects the caller holds as FirstEnd and
+                // SecondEnd see the new coordinates.
+                e.FirstEnd.FromStruct(FirstEnd);
+                e.SecondEnd.FromStruct(SecondEnd);
+            }
+            if ((parts & ChamferPartEnum.END_TYPES) != 0)
+            {
+                FirstChamferEndType = (ChamferEndTypeEnum)e.FirstChamferEndType;
+                FirstBevelDimension = e.FirstBevelDimension;
+                SecondChamferEndType = (ChamferEndTypeEnum)e.SecondChamferEndType;
+                SecondBevelDimension = e.SecondBevelDimension;
+            }
+            if ((parts & ChamferPartEnum.NAME) != 0)
+            {
+                Name = e.aName;
+            }
+            if ((parts & ChamferPartEnum.FATHER) != 0)
+            {
+                // Father is replaced with an object newly selected by the father identifier from
+                // the host, not the instance set before.
+                Father = new Model().SelectModelObject(e.Boolean.Father.Object.Identifier.FromStruct());
+            }
         }
     }
 }
